When a property field's editor template cannot be resolved, the selector gives little to go on. If even the default template is missing it returns null and remembers that for the rest of the run. A resource of the wrong kind is skipped in one path and breaks an unexplained cast in others. An unsuitable container ends in a null reference.

Each of these cases, and a template resource that fails to load, should raise an exception saying what went wrong, with resource names and property where they apply. Failures must not be remembered. Fallback for templates that simply don't exist must stay.

The selector turns a field into a resource name and asks the container for it, and almost every way this can go wrong is either hidden or reported without context. The worst case is at the end of SelectTemplate: if the PropertyFieldDefault lookup also comes back empty, t is null, and null is written into map under the key and returned. The comment there even says so. Since map is consulted before any lookup, every later field with that key gets null straight away, even if the resource has become reachable in the meantime or the next container sits where it can be found.

The second problem is that a resource of the wrong kind is treated in two ways. The list, tag, enum, UInt32 and default lookups use a hard cast, so a Style stored under PropertyFieldEnum gives an InvalidCastException that mentions the two types but not the resource or the property. The keyed loop uses "as DataTemplate" instead, so the same mistake there is indistinguishable from a missing resource and the field quietly moves on to the next name. The try/catch around that lookup only rethrows, so it adds nothing either.

The third is the container. The "as FrameworkElement" result is used unchecked, so null or some other DependencyObject becomes a NullReferenceException at the first TryFindResource. I want an ArgumentException there that states the type received. I keep it after the cache check, because a cached key does not need the container at all and such a call returns a template today.

I considered only skipping the write to map when t is null and still returning null. That cures the permanent memory of a failure, but the missing template remains silent: WPF then probably falls back to its own default presentation, and whoever looks at the screen has to guess which resource name was expected. A field with no template and no PropertyFieldDefault is a setup mistake in the resources, so I prefer an InvalidOperationException that lists the names tried. Throwing before the assignment to map also means that nothing is remembered about the failure.

All lookups should obey one rule, so I put them through one private method, FindTemplate. It records the name, returns null when the resource does not exist, and throws when it exists but is not a DataTemplate. Null has to remain an ordinary answer, because the order of fallback depends on it: a missing PropertyFieldList or PropertyFieldEnum still leads to PropertyFieldDefault, and the loop still goes on from the key to the base key. Only a resource that is present and wrong stops the search. In the keyed loop that is deliberately stricter than today, since skipping it hides the mistake behind a generic editor.

TryFindResource can itself throw, probably when a deferred template in a dictionary fails to parse. The current catch lets that exception through unchanged. I wrap it in an InvalidOperationException that gives the resource name and the property, and keep the original as the inner exception so its detail and stack survive. This does change the outer exception type, as does the wrong-kind case, which no longer surfaces as InvalidCastException. Any handler elsewhere that filters on those types would still have to be checked, though I doubt there is one for a template selector.

The separate UInt32 lookup can go. For the key UInt32 it asks for PropertyFieldUInt32, and the loop then asks for the same name first, because the list of keys starts with key. With a shared lookup both would behave identically, and keeping the extra one would only make the name appear twice in the final message. After the cache miss t is already null, so the loop starts correctly without it. In the messages I print field.Property itself; it is probably a PropertyInfo, whose text gives both the type and the name.

Take a UInt32 field where neither PropertyFieldUInt32 nor PropertyFieldDefault exists. Today SelectTemplate returns null and map["UInt32"] holds null, so the next such field gets null without a lookup. With the new lines the call throws, and the message ends with "Resources tried: PropertyFieldUInt32, PropertyFieldDefault."; map has no entry, so the next field searches again. Now take an ordinary enum field where PropertyFieldEnum is a Style. Today the cast fails without naming that resource; afterwards the message says that resource 'PropertyFieldEnum' for the property is a Style, not a DataTemplate.

A test should pin down both of those, and also that adding the default resource after a failure lets the same key resolve. It should check that a missing PropertyFieldEnum still yields PropertyFieldDefault, that a wrong-kind resource in the keyed loop now throws, and that a container that is not a FrameworkElement gives the ArgumentException only when the key is not cached. Since map is static and shared, each case needs a property type of its own, or results from one test will leak into the next.

@@ -2,7 +2,8 @@
  * Picks a property field's editor template from a key built from its type name. Lists go to
  * PropertyFieldList, enums to the tag or enum template, and other types to PropertyField plus the
  * key, then the base key, then PropertyFieldDefault. Results are kept in a static cache shared by
- * all instances.
+ * all instances. A resource that cannot be loaded or is not a DataTemplate, and a field left with no
+ * template at all, raise an InvalidOperationException that names the resources and the property.
  */
 using System;
 using System.Collections;
@@ -49,20 +50,25 @@
 				return t;
 
 			var e = container as FrameworkElement;
+			if (e == null)
+				throw new ArgumentException(
+					$"Editor templates can only be looked up from a FrameworkElement, not from '{container?.GetType().Name ?? "null"}'.",
+					nameof(container));
+
+			// The resource names looked up so far, for the message when none of them exists.
+			var tried = new List<string>();
 
 			if ((typeof(IEnumerable).IsAssignableFrom(field.Type) || (field.Type.IsArray && field.Index == null)) && field.Type != typeof(string))
-				t = (DataTemplate)e.TryFindResource("PropertyFieldList");
+				t = FindTemplate(e, "PropertyFieldList", field, tried);
 			else if (field.Type.IsEnum)
 			{
 				if (field.Type == typeof(TagValue))
-					t = (DataTemplate)e.TryFindResource("PropertyFieldTag");
+					t = FindTemplate(e, "PropertyFieldTag", field, tried);
 				else
-					t = (DataTemplate)e.TryFindResource("PropertyFieldEnum");
+					t = FindTemplate(e, "PropertyFieldEnum", field, tried);
 			}
 			else
 			{
-				t = (DataTemplate)(key == "UInt32"	? e.TryFindResource($"PropertyFieldUInt32") : null);
-
 				var keys = new List<string> { key };
 				if (base_key != key)
 					keys.Add(base_key);
@@ -71,18 +77,43 @@
 				// found.
 				for (var i = 0; t == null && i < keys.Count;)
 				{
-					try { t = e.TryFindResource("PropertyField" + keys[i++]) as DataTemplate; }
-					catch (Exception) { throw; }
+					t = FindTemplate(e, "PropertyField" + keys[i++], field, tried);
 				}
 			}
 
 			if (t == null && !map.TryGetValue("PropertyFieldDefault", out t))
-				t = (DataTemplate)e.TryFindResource("PropertyFieldDefault");
+				t = FindTemplate(e, "PropertyFieldDefault", field, tried);
 
-			// A null result is cached too, when even the default resource is missing.
+			// A failure is not cached, so the next field with this key is looked up again.
+			if (t == null)
+				throw new InvalidOperationException(
+					$"No editor template was found for property '{field.Property}' with type '{field.Type}'. " +
+					$"Resources tried: {string.Join(", ", tried)}.");
+
 			map[key] = t;
 
 			return t;
 		}
+
+		// Returns null when the resource does not exist, so that the caller can try the next name.
+		// A resource that exists but cannot be used is an error.
+		private static DataTemplate FindTemplate(FrameworkElement e, string name, PropertyField field, List<string> tried)
+		{
+			tried.Add(name);
+
+			object resource;
+			try { resource = e.TryFindResource(name); }
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Resource '{name}' for property '{field.Property}' could not be loaded: {ex.Message}", ex);
+			}
+
+			if (resource != null && !(resource is DataTemplate))
+				throw new InvalidOperationException(
+					$"Resource '{name}' for property '{field.Property}' is a {resource.GetType().Name}, not a DataTemplate.");
+
+			return (DataTemplate)resource;
+		}
 	}
 }
